The group applies its scale only once, when it starts. If the screen size changes later, for example on an orientation change or a window resize, the particles or the stretched object keep the scale worked out for the old screen. I want an inspector option that makes the group re-apply its mode's scale whenever the screen size changes. It should be off by default so existing scenes behave as they do now.

Right now Awake records each target transform with its starting localScale. Start then calls SelfAdaption once, and that dispatches to DefaultScale or EffectScale. Both of those read Screen.width and Screen.height at that moment and write localScale from the recorded beginScale. Nothing calls SelfAdaption again. After a rotation or a resize of a windowed build, the scale stays tied to whatever screen existed when Start ran. Because both modes always start from beginScale rather than the current localScale, running SelfAdaption again is safe and does not compound. The missing piece is deciding when to run it again.

I plan to add a serialized bool, m_RescaleOnResize, defaulting to false so current prefabs keep their one-shot behaviour. I will also remember the screen size that the last scale pass used. SelfAdaption stores Screen.width and Screen.height in m_LastScreenWidth and m_LastScreenHeight before dispatching. A new Update method returns early when the option is off. Otherwise it compares the current screen size with the remembered one and calls SelfAdaption only when either dimension differs. Recording the size inside SelfAdaption, rather than inside each mode's method, keeps the bookkeeping in one place that both modes share. I also considered recomputing every frame without a comparison. That would rewrite localScale on every target each frame for no gain, and it would stomp on any other script that animates those scales between resizes.

I deliberately keep Update from rerunning Init. The targets stay the ones collected in Awake with their original scales. Re-collecting them would record already-scaled values as new beginScale values, which is exactly the compounding the design avoids. One consequence is that particle systems added under the group after Awake are still not picked up. That matches current behaviour. Transforms destroyed in the meantime are already skipped by the null checks in both scale methods. Update runs only after Start, so the remembered size is always set before the first comparison. If the component is disabled during a resize, the next Update after re-enabling still sees the difference and catches up.

Some concrete values, using the default 1080 by 1920 design, which gives a design aspect of 0.5625. In Effect mode, starting on 720 by 1600 gives a screen aspect of 0.45, so particles get beginScale times 0.8. After rotating to 1600 by 720 the aspect is about 2.22. Today they remain at 0.8. With the option on, the next frame restores beginScale, because the screen is no longer narrower than the design. In Default mode, starting on 1440 by 2560 scales x and y by 1.333. If the window then becomes 1080 by 1920, today the object stays at 1.333. With the option on it returns to beginScale times 1.

A test should pin down three things. With the option off, a change in screen size leaves localScale untouched. With it on, the scale follows the new size. Repeated passes at the same size give identical values with no compounding. The test can set the private field by reflection, as it already does for m_ScaleMode.

@@ -56,7 +56,21 @@
     [SerializeField]
     float m_ScaleRate;
 
+    /// <summary>
+    /// 屏幕尺寸变化时是否重新缩放
+    /// 重新缩放始终基于Awake时记录的初始缩放, 不会累加
+    /// </summary>
+    [Header("屏幕尺寸变化时重新缩放")]
+    [SerializeField]
+    bool m_RescaleOnResize = false;
+
     List<ScaleData> m_ScaleList;
+
+    /// <summary>
+    /// 上次缩放时使用的屏幕尺寸
+    /// </summary>
+    int m_LastScreenWidth;
+    int m_LastScreenHeight;
 
     void Awake()
 	{
@@ -66,6 +80,18 @@
     void Start()
 	{
         SelfAdaption();
+    }
+
+    void Update()
+    {
+        if (!m_RescaleOnResize)
+        {
+            return;
+        }
+        if (Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight)
+        {
+            SelfAdaption();
+        }
     }
 
     /// <summary>
@@ -101,6 +127,8 @@
     /// </summary>
     private void SelfAdaption()
     {
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
         switch (m_ScaleMode)
         {
             case ScaleMode.Default:
